When text is sent to the image help endpoint, the caller never learns how it went. A send can be dropped because a load is still running, skipped because no help endpoint is configured, or answered with a non-positive state. In each case nothing happens and the page cannot tell the user. The page should be able to react to the outcome of a send, for example by clearing its input only on success or by showing a message otherwise. Existing calls that pass just the text must keep working exactly as they do now.

Today `Send` takes only the text. It returns quietly if `Busy` is set, and again if `App.CurrentApp.Api.more.imagehelp` is null or empty. Otherwise it posts the text under the key `content`. In the response handler it parses an `ApiResult`, clears `Busy`, and counts a `state` above zero as success. On success it empties `Data` and reloads from `App.CurrentApp.Api.imagehelp.api` when those settings exist. None of these outcomes leaves the method. The page calls `Data.Send(url)` and then has no way to know whether the send was dropped, skipped or rejected.

The need follows directly from that. `Send` returns at once, while the answer arrives later in a callback. So the page cannot use a return value, and the list itself is not a reliable signal either. A failed send leaves `Data` as it was. A successful send with no `imagehelp` settings empties the list and leaves it empty. When the list was already empty, the page cannot tell these cases apart.

I will add an optional second parameter, an `Action<bool>` that defaults to null. The existing one-argument call `Data.Send(url)` still compiles and behaves exactly as before, because with a null callback nothing extra runs. The bool is true precisely when the current code treats the send as a success: `result != null && result.state>0`. I keep that expression unchanged and store it in a local, so the reload decision and the report cannot drift apart.

I considered other ways the code suggests. One is to expose the last `ApiResult` as a property. Another is to raise a property change. A stored result would still leave the page guessing when the answer has arrived. I also do not want to depend on how the notify base raises changes for a new property. A callback matches how this class already talks to `Http.Post` and `JsonParser.ParseUrl`, which both take completion delegates. That makes it the most natural shape here.

The early exits need a decision. A send dropped because `Busy` is set, or because no host is configured, never reaches the server, and it is not a success. If the page is waiting for an answer, it should hear false rather than nothing. So both guards call the callback with false before returning. The header comment says that further calls are dropped while `Busy` is set, and I will extend it to mention the report. A small private static helper does the null check on the callback, so the three call sites stay one line each. Because it needs `Action`, I also add `using System;`.

Ordering inside the response handler matters. `Busy` is cleared before the reload, as today. I invoke the callback only after the clear and reload have started, so a page that reacts to true already sees `Data` emptied. One consequence follows. When the reload starts, `Request` sets `Busy` again. If the callback immediately issues another `Send`, that call is dropped and reports false. That is consistent with the existing busy rule, and I will not work around it. A transport failure probably reaches the handler with content that `JsonParser.Parse` turns into null, which then reports false. I still have to check how `Http.Post` behaves on errors.

Two examples. Suppose a response parses with `state` equal to 1. Today that clears `Data` and reloads from the first page, and the caller hears nothing. With the change it does the same and then calls the callback with true. Now suppose `state` is 0. Today nothing changes at all. With the change `Data` is still untouched and the callback receives false. If `Send` is called while a page load is running, today it returns silently. With the change it still posts nothing, and the callback receives false.

A test should pin down several things. The one-argument form behaves unchanged. A positive state reports true after `Data` has been cleared. A zero or negative state, or an unparsable body, reports false and leaves `Data` alone. A busy or unconfigured instance reports false without posting. Finally, a null callback never throws on any of these paths.

@@ -2,8 +2,10 @@
  * Holds a paged list of image entries that Request loads page by page from stored links, with no
  * tops entry and no stored post endpoint. Send posts text to the help endpoint in the app's api
  * settings. When the state is positive, it empties the list and reloads from the first page given
- * there. While Busy is set, further calls are dropped.
+ * there. While Busy is set, further calls are dropped. Send can take an optional callback that
+ * learns whether the send succeeded; a dropped or skipped send reports false.
  */
+using System;
 using System.Collections.ObjectModel;
 using DorreTor.Api;
 using DorreTor.Module;
@@ -25,11 +27,19 @@
         }
 
 
-        public void Send(string content)
+        public void Send(string content, Action<bool> completed = null)
         {
-            if (Busy) return;
+            if (Busy)
+            {
+                ReportSent(completed, false);
+                return;
+            }
             var host = App.CurrentApp.Api.more.imagehelp;
-            if (string.IsNullOrEmpty(host)) return;
+            if (string.IsNullOrEmpty(host))
+            {
+                ReportSent(completed, false);
+                return;
+            }
             Busy = true;
             System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string,string>();
             dictionary["content"] = content;
@@ -40,7 +50,8 @@
                     // Cleared before the reload, which Busy would turn away.
                     Busy = false;
                     // Here success is a state above zero, where the chat list tests for zero.
-                    if (result != null && result.state>0)
+                    bool success = result != null && result.state>0;
+                    if (success)
                     {
                         Data.Clear();
                         // Without the imagehelp settings, the list stays empty after a successful
@@ -50,6 +61,8 @@
                             Request(App.CurrentApp.Api.imagehelp.api);
                         }
                     }
+                    // Reported after the list is cleared, so a caller sees the new state.
+                    ReportSent(completed, success);
                 });
 
         }
@@ -88,5 +101,15 @@
                     Busy = false;
                 });
         }
+
+
+        // Tells the optional caller of Send whether the text was accepted.
+        private static void ReportSent(Action<bool> completed, bool success)
+        {
+            if (completed != null)
+            {
+                completed(success);
+            }
+        }
     }
 }
